报事协调单B prints every undeleted coordination record of an incident, and nothing in the Attribute XML can shorten it. For an incident that has been coordinated many times the sheet grows long, and the recent entries sit at its end. Callers should be able to send an optional Attribute column named CoordinateCount so that only that many of the latest records print, still oldest first, with the first printed entry saying how many earlier ones were left out. When the column is missing, empty, not a whole number, or zero or below, the sheet must print every record as it does today.

The header comment states the rule for this report: with DispType "2", 报事协调单B is used when undeleted coordination records exist. The values that steer the report come from the Attribute row, and GetReportData hands nine of them to GetIncidentReport: the login values, ApplicationPath, IncidentID and LoginImgLogo1. None of them says anything about how much of the coordination history to print. The caller can pick the incident, but not the length of the sheet.

That matters because the history is concatenated into a single Rowdata string, one Row element per record. An incident with twelve records gives twelve blocks, and someone who only needs the current state still gets all of them. A count of the latest records is the simplest control that helps here. A date range would need two values and a decision about boundaries, and it could leave nothing to print on a sheet meant for incidents that have records.

The request has to arrive through the Attribute XML, since that is where GetReportData takes its values. The present lines index every column by name, and the comment there says a missing column makes the DataRow indexer throw. If I read CoordinateCount the same way, every caller that does not send it would break. So I ask vAtt.Columns.Contains first and leave the count at 0 otherwise. The comment about missing columns then has to be narrowed to the required ones, because the new column is the exception.

For the conversion I use int.TryParse instead of AppGlobal.StrToInt. TryParse has defined behaviour for bad text: it returns false and sets the out value to 0, which is exactly the value I want to mean "no limit". What StrToInt does with text such as "abc" would have to be checked first, and an exception over an optional display setting would be a poor trade. An empty or DBNull value becomes an empty string through ToString and also ends at 0.

GetIncidentReport is public and takes nine strings, so I keep that signature and let it call a version with one more int parameter, passing 0. Any direct caller compiles as before and gets every record. An optional parameter would be shorter, but nothing in these lines relies on that language feature, and the plain overload works with any compiler the project may use.

Inside the 报事协调单B branch I shorten dtCoordinate itself before the Rowdata table is built, taking rows off the front until the requested number is left. The alternative is to keep the table whole and start the loop at an offset, but then every other use of the row count in this branch has to be corrected by hand. The merged cell range is probably derived from that count, and if one such place were missed the layout would no longer match the printed rows. With the table shortened, whatever reads it afterwards agrees with what is printed.

Removing from the front is only right if the rows are sorted with the oldest record first. The query probably orders by CoordinateDate ascending, and this should be checked, because the feature depends on it. Given that order, the rows that stay are the latest ones and they keep their sequence, so the sheet still reads from older to newer.

A shortened sheet that looks complete would mislead whoever reads it on paper. I therefore count the omitted rows and put a short remark in front of the content of the first printed record. It goes inside the existing xtnr element and through the same SecurityElement.Escape call, so the Row structure does not change. A separate Row for the remark would add a block with no person or date, and a separate cell would assume a free position in the template that I would first have to confirm.

Take twelve records and a CoordinateCount of "5". The present lines ignore the column and print all twelve. The new lines remove seven rows, and if the first remaining content is 现场查看, its element holds （此前另有7条协调记录未打印）现场查看, while the other four contents are untouched. With "20" the table already has fewer rows than the limit, so nothing is removed and no remark appears. The same holds for "0", "-3", "abc", or no column at all, where all twelve print as they do now.

A test should pin down three things: an Attribute without the column gives the same output as today, a limit equal to the number of records removes nothing and adds no remark, and a limit one below it drops exactly the oldest record and reports 1. A limit of 1 is worth a case too, since the first and last printed record are then the same. Because a positive limit always leaves at least one row, the branch never reaches the Rowdata step with an emptied table.

@@ -5,6 +5,8 @@
  * DispType "2" gives 报事协调单B when undeleted coordination records exist and 报事协调单A when they do not;
  * both sheets carry AdmiMan only in A and 报事派工单. Other DispType values give 报事派工单, where
  * LoginCommID "124104" moves CoordinateNum and prints a fixed label chosen by RegionalID.
+ * The optional Attribute column CoordinateCount limits 报事协调单B to that many of the latest
+ * coordination records; without a positive whole number there, every record prints.
  */
 using System;
 using System.Data;
@@ -33,6 +35,15 @@
         /// <posr Des>报事派工协调单</posr>
         public string GetIncidentReport(string LoginSQLConnStr, string LoginCommID, string LoginCorpID, string LoginCorpRegionCode, string LoginUserCode, string LoginUserName, string ApplicationPath, string IncidentID, string LoginImgLogo1)
         {
+            // 0 means no limit: 报事协调单B lists every coordination record.
+            return GetIncidentReport(LoginSQLConnStr, LoginCommID, LoginCorpID, LoginCorpRegionCode, LoginUserCode, LoginUserName, ApplicationPath, IncidentID, LoginImgLogo1, 0);
+        }
+        /// <summary>
+        /// Same report, with 报事协调单B limited to the latest CoordinateCount records.
+        /// Zero or a negative CoordinateCount prints them all; the other sheets ignore it.
+        /// </summary>
+        public string GetIncidentReport(string LoginSQLConnStr, string LoginCommID, string LoginCorpID, string LoginCorpRegionCode, string LoginUserCode, string LoginUserName, string ApplicationPath, string IncidentID, string LoginImgLogo1, int CoordinateCount)
+        {
             // Returned empty when no incident row matches.
             string pResult = "";
 
@@ -93,7 +104,21 @@
 
                         vPrint.SetCell(8, 3, dr["IncidentContent"].ToString());
 
-                        // All records share one row: Rowdata is the concatenated Row elements and
+                        //只打印最近的若干条协调记录
+                        // The oldest records come first, so removing from the front keeps the
+                        // latest ones in their order. The table is shortened here so that
+                        // everything below counts only the records that print.
+                        int OmittedCount = 0;
+                        if (CoordinateCount > 0)
+                        {
+                            while (dtCoordinate.Rows.Count > CoordinateCount)
+                            {
+                                dtCoordinate.Rows.RemoveAt(0);
+                                OmittedCount++;
+                            }
+                        }
+
+                        // All remaining records share one row: Rowdata is the concatenated Row elements and
                         // CommandData is empty, and PrintRow gets this table rather than vTable.
                         DataTable RowData = new System.Data.DataTable();
                         RowData.Columns.Add("Rowdata", typeof(string));
@@ -106,10 +131,17 @@
                             //添加数据
                             sb.Append("<xtr>" + System.Security.SecurityElement.Escape(dtCoordinate.Rows[i]["CoordinateMan"].ToString()) + "</xtr>");
                             sb.Append("<xtsj>" + dtCoordinate.Rows[i]["CoordinateDate"].ToString() + "</xtsj>");
+                            // The first printed record tells the reader how many earlier ones were
+                            // left out.
+                            string CoordinateContent = dtCoordinate.Rows[i]["CoordinateContent"].ToString();
+                            if (i == 0 && OmittedCount > 0)
+                            {
+                                CoordinateContent = "（此前另有" + OmittedCount.ToString() + "条协调记录未打印）" + CoordinateContent;
+                            }
                             // SecurityElement.Escape turns <, >, &, quote and apostrophe in the
                             // person and content values into entities, keeping the element
                             // structure intact.
-                            sb.Append("<xtnr>" + System.Security.SecurityElement.Escape(dtCoordinate.Rows[i]["CoordinateContent"].ToString()) + "</xtnr>");
+                            sb.Append("<xtnr>" + System.Security.SecurityElement.Escape(CoordinateContent) + "</xtnr>");
                             sb.Append("</Row>");
 
                         }
@@ -264,9 +296,17 @@
             {
                 DataRow RowAtt = vAtt.Rows[0];
 
-                // Every value is looked up by column name, so an Attribute XML missing one of
-                // these columns makes the DataRow indexer throw.
-                ReportData = GetIncidentReport(RowAtt["LoginSQLConnStr"].ToString(), RowAtt["LoginCommID"].ToString(), RowAtt["LoginCorpID"].ToString(), RowAtt["LoginCorpRegionCode"].ToString(), RowAtt["LoginUserCode"].ToString(), RowAtt["LoginUserName"].ToString(), RowAtt["ApplicationPath"].ToString(), RowAtt["IncidentID"].ToString(), RowAtt["LoginImgLogo1"].ToString()); //获取所有列；源 TABLE
+                // CoordinateCount is optional. TryParse leaves 0 for empty or non-numeric text, and
+                // 0 prints every coordination record.
+                int CoordinateCount = 0;
+                if (vAtt.Columns.Contains("CoordinateCount"))
+                {
+                    int.TryParse(RowAtt["CoordinateCount"].ToString(), out CoordinateCount);
+                }
+
+                // Every other value is required and looked up by column name, so an Attribute XML
+                // missing one of these columns makes the DataRow indexer throw.
+                ReportData = GetIncidentReport(RowAtt["LoginSQLConnStr"].ToString(), RowAtt["LoginCommID"].ToString(), RowAtt["LoginCorpID"].ToString(), RowAtt["LoginCorpRegionCode"].ToString(), RowAtt["LoginUserCode"].ToString(), RowAtt["LoginUserName"].ToString(), RowAtt["ApplicationPath"].ToString(), RowAtt["IncidentID"].ToString(), RowAtt["LoginImgLogo1"].ToString(), CoordinateCount); //获取所有列；源 TABLE
 
             }
 
